Scenario code that has several tutorial texts pulsing at once can only stop them all together, because clearing the pulse affects every object. It should be possible to stop the pulse on one chosen object and put that object back to its normal scale while the others keep pulsing, so a tutorial step can calm one label without restarting the rest. Clearing everything must still work as it does now.

ClearTextPulseAlpha takes no argument. It walks the whole _tweeners list, resets each tweened transform to unit scale, lets an attached SetStatSize reapply its scale, kills the tween, and finally empties the list. Nothing in it relates a tween to the object it animates, although tweener.target already holds that transform. A caller that wants one text to settle therefore has to stop all of them and start the others again, which probably shows as a jump because their scale is reset first.

The information needed for a selective stop is already in the list, so I don't need a dictionary keyed by object or a handle returned to the caller. I add an overload of ClearTextPulseAlpha that takes the GameObject, which is the natural counterpart to naming the object when the pulse is started. Both public forms go through one private method that receives a Predicate<Tweener>, so the scale reset, the SetStatSize step and the kill stay in one place. Copying that body into a second loop would be the quick route, but the two copies could drift apart.

The list handling has to change with it. Emptying _tweeners at the end is only right when everything was stopped. Removing entries from the list while enumerating it would throw, so the loop runs over the result of FindAll, which is a separate list, and each tween is removed from _tweeners right after it is killed. I prefer that to a RemoveAll with the same predicate afterwards, because the predicate reads target and I don't want to depend on what a killed tween still reports there.

Take texts A and B, both pulsing, so _tweeners holds two entries. Today the only call available kills both and leaves zero entries. With the new overload called for A, the predicate matches A's tween alone: A is reset and killed, and the list keeps B's single entry, which a later full clear still finds. The form without an argument matches everything, so it again ends with zero entries. If A has been started twice, the list holds two tweens for it, and FindAll picks up both, so no leftover tween keeps scaling it.

An object that isn't pulsing matches nothing and the call has no effect. The comparison casts target to Transform so that it uses Unity's own equality; the cast is safe on the same ground the existing comment gives, that only transforms are tweened, and I move that remark to the shared method. A test should pin down three things: stopping A leaves B's tween running and A at its restored scale, a doubly started text stops completely, and a full clear after a selective one still stops whatever remains.

@@ -317,12 +317,30 @@
 
         /// <summary>
         /// Resets each tweened transform to unit scale, lets an attached SetStatSize reapply its
-        /// scale, then kills the tween. The cast holds because AddTextPulseAlpha only tweens
-        /// transforms.
+        /// scale, then kills the tween.
         /// </summary>
         public void ClearTextPulseAlpha()
         {
-            foreach (var tweener in _tweeners)
+            ClearTextPulses(tweener => true);
+        }
+
+        /// <summary>
+        /// Stops every pulse on the given object in the same way and leaves the pulses on other
+        /// objects running; does nothing when the object is not pulsing.
+        /// </summary>
+        public void ClearTextPulseAlpha(GameObject text)
+        {
+            var target = text.transform;
+            ClearTextPulses(tweener => (Transform)tweener.target == target);
+        }
+
+        /// <summary>
+        /// Loops over a separate list of the matching tweens, so each one can leave _tweeners as it
+        /// is killed. The casts hold because AddTextPulseAlpha only tweens transforms.
+        /// </summary>
+        private void ClearTextPulses(Predicate<Tweener> match)
+        {
+            foreach (var tweener in _tweeners.FindAll(match))
             {
                 if (tweener.target != null)
                 {
@@ -335,9 +353,8 @@
                     }
                 }
                 tweener.Kill();
-            }
-
-            _tweeners.Clear();
+                _tweeners.Remove(tweener);
+            }
         }
 
         public void SetCanvasAlpha(float alpha)
